When loading NPC data fails partway, because an ID is repeated or the data ends before the stored record count is reached, DataList keeps the records read up to that point. The caller gets an exception but also a half-filled list, and loading a corrected copy into the same manager then fails on the IDs left behind. A failed load, from a file or from memory, should leave DataList exactly as it was before the call. Callers who catch the exception will no longer find partial records. Successful loads, repeated-ID errors and their message must stay as they are.

Both loaders read a record count and then call ReadRecode that many times, and ReadRecode puts each finished record straight into DataList. The list therefore changes one record at a time while the input is still being read. If anything goes wrong at record k, the earlier k - 1 records are already in the public dictionary when the exception leaves the method. The present comment on the ID check even says so: a repeated ID aborts the load with the records read so far already stored.

That matters for two reasons. A caller that catches the exception holds a DataList that looks usable but covers only the front part of the data, and nothing in it shows that it is incomplete. The second reason is worse: the leftovers block recovery. The duplicate check looks in DataList, so loading a corrected copy into the same object trips over the IDs that the failed attempt stored. The program keeps a GDS_NPCMgr in a public field of its game database, so the same instance probably lives long enough for a second attempt to be natural.

Take an in-memory array whose count is 3 and whose records have the IDs 1, 2 and 2. Under the present lines, records 1 and 2 go into DataList, and the third throws "already exist key[2]". DataList is left holding 1 and 2. If the caller then loads a repaired array with IDs 1, 2 and 3, the very first record throws "already exist key[1]", although nothing is wrong with that array. With the new lines the first call still throws "already exist key[2]", but DataList stays empty, and the repaired array loads all three.

Truncated input behaves the same way. Say the count is 10 but the data holds only four whole records. The fifth call to ReadRecode runs off the end, and ReadInt32 throws EndOfStreamException. Today DataList keeps four records; afterwards it keeps none, and the same exception type still reaches the caller. I don't want to wrap or translate that exception, because the complaint is about the state left behind and not about how the failure is reported.

The cure is to separate reading from storing. A new private helper, ReadAllRecode, runs the loop and collects records in a local dictionary, and a second one, AddLoaded, copies that dictionary into DataList once every record has been read. Both loaders go through the same pair, so the file path and the memory path cannot drift apart on this point. ReadRecode takes the local dictionary as a parameter and writes there.

The duplicate check needs care, because it now has two places to look. An ID can clash with a record already in DataList from an earlier load, or with one read moments ago in the current load. Checking only the local dictionary would let a clash with DataList slip through until AddLoaded, where Dictionary.Add would throw its own ArgumentException halfway through the copy, which brings back the very problem I am removing. So ReadRecode tests both, throws at the same record as before, and uses the same message. That also means no key passed to AddLoaded is already present in DataList.

I considered building a fresh dictionary and assigning it to DataList. It is shorter, but it changes what a second successful load does: today the records of two inputs with distinct IDs accumulate, and a swap would drop the first set unless I copied it over too. It would also leave anyone holding a reference to the old dictionary with stale contents. Clearing DataList on failure is wrong for the same reason, since it would throw away records from an earlier good load. Removing just the new IDs in a catch block would work, but it briefly exposes the partial state and is easier to get wrong.

A few edge cases stay as they are. A count of zero, or a negative one, makes the loop run no times, so the local dictionary is empty and DataList is untouched, as now. I don't size the local dictionary from the count, because a damaged count could then request a huge allocation or make the constructor throw a different exception. The copy walks a dictionary that only ever had entries added, so in practice records arrive in DataList in the order they were read.

In both loaders the reader is closed before the records are copied, so DataList is only touched once the input is finished with. The cost is one temporary dictionary per load, holding the same record objects, which I accept for a table of this kind. The file's opening comment and the comment on the ID check both need new wording, since the old check comment would become false.

Tests should pin the state after failure as well as the exception. I would cover a repeated ID within one input, an input that ends too early, and a clash with an earlier successful load, where DataList must still hold exactly the earlier records. A failed load followed by a good one on the same object should succeed, and two good loads with distinct IDs should still accumulate. Each case is worth running through both LoadDataFile and LoadDataFromMemory.

@@ -1,8 +1,9 @@
 /*
  * Loads NPC records of five Int32 fields each into DataList, keyed by ID, from a file path or an
  * in-memory byte array. The file path is polled through IsFileLocked until an exclusive open
- * succeeds. After that, both loaders read the same header and loop ReadRecode over the stored
- * record count.
+ * succeeds. After that, both loaders read the same header and gather the stored number of records
+ * through ReadAllRecode. The records reach DataList only when all of them have been read, so a
+ * load that throws leaves DataList as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,14 @@
            
                 int count = Reader.ReadInt32();
 
-                        for (int i = 0; i < count; ++i)
-                        {
-                            ReadRecode(Reader);
-                        }
+                // DataList is not touched until every record has been read.
+                Dictionary<int, GDS_NPC> Loaded = ReadAllRecode(Reader, count);
+
                 // The using declaration also disposes the reader when control leaves the loop
                 // body.
                 Reader.Close();
+
+                AddLoaded(Loaded);
                 break;
                
     
@@ -106,15 +108,43 @@
 
                 int count = Reader.ReadInt32();
 
-                for (int i = 0; i < count; ++i)
-                {
-                    ReadRecode(Reader);
-                }
+                // DataList is not touched until every record has been read.
+                Dictionary<int, GDS_NPC> Loaded = ReadAllRecode(Reader, count);
                 Reader.Close();
+
+                AddLoaded(Loaded);
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        /// <summary>
+        /// Reads count records into a dictionary of their own. DataList is only consulted for
+        /// repeated IDs, so an exception from here leaves it unchanged.
+        /// </summary>
+        private Dictionary<int, GDS_NPC> ReadAllRecode(BinaryReader Reader, int count)
+        {
+            Dictionary<int, GDS_NPC> Loaded = new Dictionary<int, GDS_NPC>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                ReadRecode(Reader, Loaded);
+            }
+
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Moves the records of a finished read into DataList. ReadRecode has already ruled out
+        /// IDs that DataList holds.
+        /// </summary>
+        private void AddLoaded(Dictionary<int, GDS_NPC> Loaded)
+        {
+            foreach (KeyValuePair<int, GDS_NPC> Pair in Loaded)
+            {
+                DataList.Add(Pair.Key, Pair.Value);
+            }
+        }
+
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_NPC> Loaded)
         {
             GDS_NPC NewData = new GDS_NPC();
 
@@ -126,11 +156,12 @@
             NewData.ItemCount = Reader.ReadInt32();
             NewData.NPCStarCardSetID = Reader.ReadInt32();
 
-            // A repeated ID aborts the load, with the records read so far already stored.
-            if (DataList.ContainsKey(NewData.ID))
+            // An ID repeated within this load, or already stored by an earlier one, aborts the
+            // load before any of its records reach DataList.
+            if (DataList.ContainsKey(NewData.ID) || Loaded.ContainsKey(NewData.ID))
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
-            DataList.Add(NewData.ID, NewData);
+            Loaded.Add(NewData.ID, NewData);
         }
     }
 }
